On the interstate ICMS sharing screen, the base and the percentages are editable, but changing them never affects the poverty fund amount or the two state ICMS amounts. The user must work these out by hand, and a forgotten one leaves the document inconsistent. The sharing percentage also stays at zero when a saved document is opened, even if its amounts show a split.

Offer an opt-in automatic calculation, off by default, that keeps the three amounts in step with the base and percentages. Opening a document must show the sharing percentage its amounts imply and must never alter the stored amounts.

The class holds a base, four percentages and three amounts, and each of the five inputs has a setter that only calls SetProperty. Nothing links an input to an amount. If the base changes from 1000 to 2000, the fund amount and the two state amounts keep the values they had, and the user has to notice and redo the arithmetic.

There is a second gap in ProjectedAsViewModel. It copies the base, the other percentages and the amounts from Dto.ImpostoPartilha, but it goes straight from PercentualIcmsInterestadual to ValorFundoCombatePobreza and never touches PercentualPartilha. A freshly opened document therefore shows a share of 0 even when it carries 24 for the end state and 36 for the start state. That matters for the calculation as well: with a share of 0, the first recalculation would move the whole amount to the start state.

I want the calculation to be a choice. Some users probably type amounts taken from another system, and recomputing on every change would overwrite them without warning. So I add a bindable flag, CalculoAutomatico, which is false until someone sets it. While it is off, the recalculation returns at once and the five setters store their value as they do today. Turning it on recomputes immediately, because a switch that waits for the next keystroke would leave stale amounts under a label saying they are calculated.

A public method that a button calls would be smaller, but it keeps the weakness: someone changes a rate, forgets the button, and the amounts are stale again. Putting the call in the setters of the inputs closes that. I call it after SetProperty as a plain second statement, since that uses SetProperty exactly as the file already does and assumes nothing about other overloads of it. The amounts do not trigger a recalculation, so writing them from inside one cannot loop.

The arithmetic follows the names of the properties. The fund amount is the base times its own percentage. The differential is the base times the internal rate minus the interstate rate, and the share decides how much of it goes to the end state, with the remainder going to the start state. I treat percentages as whole numbers, so 18 means 18 percent; that is probably how the screen takes them, and it is worth confirming against a real document before the flag is exposed.

Take a base of 1000, a fund rate of 2, an internal rate of 18, an interstate rate of 12 and a share of 40. The differential is 60, so the end state gets 24, the start state gets 36 and the fund gets 20. Raising the base to 2000 leaves 24, 36 and 20 in place under the present setters. With the flag on it gives 48, 72 and 40, and with the flag off it still leaves the old three.

Rounding needs care because the two state amounts should add up to the differential. With a base of 100.10, the same two rates and a share of 50, the raw differential is 6.006, which rounds to 6.01. Half of that is 3.005, which rounds away from zero to 3.01. Rounding both halves separately would give 6.02 in total, so I round only the end state portion and obtain the start state portion by subtraction, which gives 3.00. If the internal rate is below the interstate one, I hold the difference at zero so that no negative tax appears. I do not police a share above 100: that would make the start state amount negative, and restricting the input is a separate decision.

For opening a document, I derive the share from the two stored state amounts: the end state amount over their sum, times 100, rounded to two places. Stored amounts of 24 and 36 give 40, where today the property stays at 0. When the sum is zero there is nothing to infer, so the result is 0, which also avoids a division by zero. The derivation has a limit on tiny amounts: 3.01 and 3.00 come back as 50.08 rather than 50, and the user would have to retype the share before relying on it for a much larger base. I accept that, because the alternative is a share that is always wrong for a split document.

The order inside ProjectedAsViewModel becomes significant. If the flag is already on when a projection runs, each input assignment recomputes the amounts, possibly from a mixture of old and new inputs. The share must therefore be set before the stored amounts, so that those three assignments come last and win. Setting it at the end would replace stored figures with computed ones. I leave a comment there, since the order looks arbitrary otherwise.

The values view model creates this object from its Dto and projects it straight away, so it gets the same amounts as before and, new for it, a share that matches them. Both calls keep their signatures. The rounding needs Math and MidpointRounding, hence the System import, and the header comment should mention the calculation and the derived share. The screen still has to bind something to the flag for users to reach it.

Tests should pin down the 1000 example with the flag on and off, the immediate recalculation when it is switched on, the 100.10 case with its exact sum, and an internal rate below the interstate one. A projection test should run with the flag already on and stored amounts that disagree with the rates, and check that those amounts survive. Another should check the derived share for 24 and 36, and for two zeros.

@@ -3,7 +3,10 @@
  * ProjectedAsViewModel copies values from Dto.ImpostoPartilha into the matching properties.
  * AtualizarDto builds a new ImpostoPartilhaDto from the properties, assigns it to the target DTO,
  * and then hands that DTO to the base.
+ * PercentualPartilha is derived from the two stored state amounts during the projection.
+ * With CalculoAutomatico on, the amounts follow the base and the percentages.
  */
+using System;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.ViewModels;
@@ -19,31 +22,39 @@
         public decimal ValorBaseCalculoUFFim
         {
             get { return GetProperty(() => ValorBaseCalculoUFFim); }
-            set { SetProperty(() => ValorBaseCalculoUFFim, value); }
+            set { SetProperty(() => ValorBaseCalculoUFFim, value); RecalcularValores(); }
         }
 
         public decimal PercentualFundoCombatePobreza
         {
             get { return GetProperty(() => PercentualFundoCombatePobreza); }
-            set { SetProperty(() => PercentualFundoCombatePobreza, value); }
+            set { SetProperty(() => PercentualFundoCombatePobreza, value); RecalcularValores(); }
         }
 
         public decimal PercentualIcmsInterno
         {
             get { return GetProperty(() => PercentualIcmsInterno); }
-            set { SetProperty(() => PercentualIcmsInterno, value); }
+            set { SetProperty(() => PercentualIcmsInterno, value); RecalcularValores(); }
         }
 
         public decimal PercentualIcmsInterestadual
         {
             get { return GetProperty(() => PercentualIcmsInterestadual); }
-            set { SetProperty(() => PercentualIcmsInterestadual, value); }
+            set { SetProperty(() => PercentualIcmsInterestadual, value); RecalcularValores(); }
         }
 
         public decimal PercentualPartilha
         {
             get { return GetProperty(() => PercentualPartilha); }
-            set { SetProperty(() => PercentualPartilha, value); }
+            set { SetProperty(() => PercentualPartilha, value); RecalcularValores(); }
+        }
+
+        // Off by default. While it is on, setting the base or any percentage recomputes the three
+        // amounts; turning it on recomputes them at once.
+        public bool CalculoAutomatico
+        {
+            get { return GetProperty(() => CalculoAutomatico); }
+            set { SetProperty(() => CalculoAutomatico, value); RecalcularValores(); }
         }
 
         public decimal ValorFundoCombatePobreza
@@ -72,9 +83,52 @@
             PercentualFundoCombatePobreza = Dto.ImpostoPartilha.PercentualFundoCombatePobreza;
             PercentualIcmsInterno = Dto.ImpostoPartilha.PercentualIcmsInterno;
             PercentualIcmsInterestadual = Dto.ImpostoPartilha.PercentualIcmsInterestadual;
+
+            // The share is set before the amounts: with CalculoAutomatico on, setting it recomputes
+            // them, and the stored amounts assigned below must be the ones that remain.
+            PercentualPartilha = ObterPercentualPartilha(
+                Dto.ImpostoPartilha.ValorIcmsUFFim,
+                Dto.ImpostoPartilha.ValorIcmsUFInicio);
+
             ValorFundoCombatePobreza = Dto.ImpostoPartilha.ValorFundoCombatePobreza;
             ValorIcmsUFFim = Dto.ImpostoPartilha.ValorIcmsUFFim;
             ValorIcmsUFInicio = Dto.ImpostoPartilha.ValorIcmsUFInicio;
+        }
+
+        private void RecalcularValores()
+        {
+            if (!CalculoAutomatico)
+            {
+                return;
+            }
+
+            // An internal rate below the interstate one leaves no differential to share.
+            decimal percentualDiferencial = Math.Max(0m, PercentualIcmsInterno - PercentualIcmsInterestadual);
+            decimal valorDiferencial = AplicarPercentual(ValorBaseCalculoUFFim, percentualDiferencial);
+            decimal valorUFFim = AplicarPercentual(valorDiferencial, PercentualPartilha);
+
+            ValorFundoCombatePobreza = AplicarPercentual(ValorBaseCalculoUFFim, PercentualFundoCombatePobreza);
+            ValorIcmsUFFim = valorUFFim;
+
+            // The remainder is subtracted, not rounded on its own, so both parts add up exactly.
+            ValorIcmsUFInicio = valorDiferencial - valorUFFim;
+        }
+
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ObterPercentualPartilha(decimal valorUFFim, decimal valorUFInicio)
+        {
+            decimal total = valorUFFim + valorUFInicio;
+
+            if (total == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(valorUFFim / total * 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         public override void AtualizarDto<T>(ref T dto)
